A single punch whose sweep touches several colliders is handled as if it were several punches. If three body parts are caught, the controller requests three time shifts and tries to shatter the held item three times. A body part with more than one collider can be struck twice in the same frame. Among other items hit, only the last collider counts, so a pyramid can be missed if any other pickup collider follows it in the hit list. Each punch should count once, each body part should react once, and every pyramid it sweeps through should be considered.

Today, `Update` collects the body parts from `SampleObjectsInRange` and runs one loop over them. Each pass through that loop does four things: it checks the hand speed against `_requiredSpeedForKill` and, when the speed is higher, requests a time shifter; it sends `MeleeeAttackReaction`; it shatters the held pickup if the modifiers allow it; and it vibrates and sets `hitTime = 0.5f`. The existing comment already says that a kill-speed punch hitting three parts requests three time shifters. The same applies to the pickup: `_controller.CurrentPickup.Shatter(false)` runs once for each body part. Only the reaction is really a per-part event. The time shift, the weapon breaking, the vibration and the cooldown all belong to the punch as a whole.

The sampling has two related gaps. `Physics.SphereCastAll` returns one hit per collider, not per object. So a body part that carries two colliders on its GameObject gives two hits, `GetComponent<EvneTiaBodyPart>` returns the same component both times, and the list holds it twice. That part then gets `MeleeeAttackReaction` twice in a single frame. The throwable handling keeps only one `throwableItem` and assigns it on every non-body hit, including hits whose collider has no `ThrowableItem`. Take a sweep whose hits come back as a pyramid followed by some other collider on the Pickups layer. Today `throwableItem` ends up null, or at that collider's item if it has one, and the pyramid survives, even at kill speed. Two pyramids in one sweep also lose the first one.

For `Update`, I want to decide once per punch whether it is a killing blow, with `currentHandSpeed > _requiredSpeedForKill`. If it is and at least one part was hit, I request a single time shifter. The loop then only sends the reaction, using `Shatter` with `-positionDiff.normalized` or `Stun` with `handVelocity.normalized` exactly as now. After the loop, and only when `toHit` is non-empty, the held pickup is shattered once, the controller vibrates once and the cooldown is set. An empty `toHit` still leaves `hitTime` alone, which matches the present behaviour where the assignment only ran inside the loop.

I considered dropping the `if` inside the loop and relying on the pickup turning null after its first `Shatter`. That would depend on how `Shatter` treats `CurrentPickup`, which probably differs between pickups and would still have to be checked. Moving the call out of the loop makes "once per punch" explicit and independent of that.

In `SampleObjectsInRange`, body parts go into the list only if they are not already in it, so they stay in first-hit order. That matters because `toHit[0]` feeds the achievements. Throwables go into their own list, also de-duplicated, and colliders with neither component are simply skipped instead of clearing what was found. The pyramid rule keeps all of its present conditions: the item is a pyramid, the held pickup is not the headset, and `magnitude > _requiredSpeedForKill`. It now applies to each collected item rather than to the last one. The headset and speed checks do not depend on the item, so I test them once and only walk the list when they pass. `List.Contains` is enough here, because a sweep only returns a handful of hits. A `HashSet` would lose the hit order for body parts.

Here is a concrete case. Hand speed is 12 with the default kill threshold of 10, three body parts are caught and the player holds a shatterable item. Today that gives three time-shifter requests, three `MeleeeAttackReaction(Shatter, …)` calls and three `Shatter(false)` calls on the pickup, then `hitTime` ends at 0.5. With the change it gives one time-shifter request, three reactions, one pickup shatter and `hitTime` at 0.5. At speed 5, above `_minSpeed` of 2 and below the kill threshold, there is no time shift in either version and the parts are stunned along the hand velocity. The only difference is the single pickup shatter and the single vibration.

Now the sampling case. The hits are a body part's first collider, the same body part's second collider, pyramid A, a Pickups-layer collider without a `ThrowableItem`, and pyramid B, all at magnitude 12 with no headset held. Today the body list holds that part twice and `throwableItem` ends at B; without B it would end null. With the change the list holds the part once, and both A and B get `Shatter(true)`.

Some edge cases need care. Unity may hand back the same pyramid through two colliders, and de-duplicating the throwables keeps `Shatter(true)` from running twice on it. If the held item is the headset, no throwable shatters, exactly as now. If `throwableItems` is empty, the loop does nothing. The local name `throwableItem` survives only as the loop variable and the per-hit temporary, which sit in separate scopes, so there is no shadowing conflict. Nothing outside the class calls these members, and `SampleObjectsInRange` keeps its signature and return type.

The comments need fixing too. The note in `Update` about three time shifters becomes false, and I replace it with the once-per-punch rule. The comment about the cooldown being set inside the loop moves to the new block. The summary on `SampleObjectsInRange` describes the "last one in the hit array" behaviour, and I rewrite it to say that every distinct pyramid is considered and every body part is listed once.

A test should sweep through a single body part with two colliders and assert one reaction. It should hit three parts at kill speed and assert one time-shifter request and one pickup shatter. It should order the hits as pyramid, non-throwable, and assert that the pyramid still shatters.

@@ -82,26 +82,31 @@
 				AchievementsSystem.IncrementAchievementProgress(AchievementId.Savage, 1, toHit[0].GetBody().GetInstanceID());
 			}
 
+			// Speed is checked once per punch, so a kill-speed punch that hits several body parts
+			// still requests a single time shifter.
+			bool killingBlow = currentHandSpeed > _requiredSpeedForKill;
+			if (killingBlow && toHit.Length > 0)
+			{
+				if(VRModifiers.Instance.FasterTimescale)
+					TimeControl.GetNewSimplifiedTimeShifter(0.3f, 0.6f * VRModifiers.Instance.TimeShiftModifier);
+				else
+					TimeControl.GetNewSimplifiedTimeShifter(0.3f, 0.6f);
+			}
+
 			for (int i = 0; i < toHit.Length; i++) 
 			{
 				Vector3 dir = toHit[i].transform.position - _controller.CurrentController.transform.position;
 
-				// Speed is checked once per body part, so a kill-speed punch that hits three parts
-				// requests three time shifters.
-				if (currentHandSpeed > _requiredSpeedForKill)
-				{
-					if(VRModifiers.Instance.FasterTimescale)
-						TimeControl.GetNewSimplifiedTimeShifter(0.3f, 0.6f * VRModifiers.Instance.TimeShiftModifier);
-					else
-						TimeControl.GetNewSimplifiedTimeShifter(0.3f, 0.6f);
+				if (killingBlow)
+					toHit[i].MeleeeAttackReaction(ShardsChunk.DamageMode.Shatter, -positionDiff.normalized);
+				else
+					toHit[i].MeleeeAttackReaction(ShardsChunk.DamageMode.Stun, handVelocity.normalized);
+			}
 
-					toHit[i].MeleeeAttackReaction(ShardsChunk.DamageMode.Shatter, -positionDiff.normalized);
-				}
-				else
-				{
-					toHit[i].MeleeeAttackReaction(ShardsChunk.DamageMode.Stun, handVelocity.normalized);
-				}
-
+			// The held item, the vibration and the cooldown belong to the punch as a whole, so they
+			// happen once however many body parts were hit; an empty toHit leaves the cooldown alone.
+			if (toHit.Length > 0)
+			{
 				if (_controller.CurrentPickup != null)
 				{
 					if (VRModifiers.Instance.DestroyableWeapons || !_controller.CurrentPickup.Unshatterable)
@@ -111,18 +116,16 @@
 				}
 
 				VrHapticSystem.SetVibration(_controller.Controller, "Punch", 1.0f);
-				// Set inside the loop, so an empty toHit leaves the cooldown alone; any hit starts
-				// a 0.5 s cooldown.
 				hitTime = 0.5f;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sphere-casts from start to end on the punch layers and returns every body part hit. Among
-	/// other hits, only the ThrowableItem of the last one in the hit array is kept, which is null
-	/// if that collider has none. That item is shattered only if it is a pyramid, the held item is
-	/// not the headset and magnitude exceeds the kill speed.
+	/// Sphere-casts from start to end on the punch layers and returns every body part hit, each
+	/// once and in the order of its first hit, even when several of its colliders are swept.
+	/// Every distinct ThrowableItem among the other hits is considered; each one that is a pyramid
+	/// is shattered if the held item is not the headset and magnitude exceeds the kill speed.
 	/// </summary>
 	private EvneTiaBodyPart[] SampleObjectsInRange(Vector3 start, Vector3 end, float radius, float magnitude)
 	{
@@ -131,16 +134,25 @@
 
 		RaycastHit[] hits = Physics.SphereCastAll(r, radius, maxDistance, punchLayersMask);
 
-		ThrowableItem throwableItem = null;
+		// A body part or item with several colliders can be hit more than once by the same
+		// sweep, so each is kept only once.
+		List<ThrowableItem> throwableItems = new List<ThrowableItem>();
 		List<EvneTiaBodyPart> objects = new List<EvneTiaBodyPart>();
 		for (int i = 0; i < hits.Length; i++)
 		{
 			var bodyPart = hits[i].collider.GetComponent<EvneTiaBodyPart>();
 
 			if (bodyPart)
-				objects.Add(bodyPart);
-			else
-				throwableItem = hits[i].collider.GetComponent<ThrowableItem>();
+			{
+				if (!objects.Contains(bodyPart))
+					objects.Add(bodyPart);
+				continue;
+			}
+
+			// Colliders with neither component are skipped instead of clearing an item found earlier.
+			var throwableItem = hits[i].collider.GetComponent<ThrowableItem>();
+			if (throwableItem != null && !throwableItems.Contains(throwableItem))
+				throwableItems.Add(throwableItem);
 		}
 
 		Pickup meleePickup = null;
@@ -149,9 +161,13 @@
 
 		var pickupIsHeadset = meleePickup != null && meleePickup.GetComponent<VRHeadset>() != null;
 
-		if (throwableItem != null && throwableItem.IsPyramid && !pickupIsHeadset && magnitude > _requiredSpeedForKill)
+		if (!pickupIsHeadset && magnitude > _requiredSpeedForKill)
 		{
-			throwableItem.Shatter(true);
+			foreach (var throwableItem in throwableItems)
+			{
+				if (throwableItem.IsPyramid)
+					throwableItem.Shatter(true);
+			}
 		}
 
 		return objects.ToArray();
